A column filter's merged headers and merged cells are worked out once, at construction, while cell values are read from the source on each call. So the visible columns cannot be changed on an existing filter, and if the source is swapped by a subclass or alters its own merges, the filter keeps serving the old ones and the export spans the wrong columns. Let callers replace the visible columns of an existing filter and have it pick up merges the source has changed. A swapped source should bring its own merges, and a null one should be refused. Existing construction must behave as before.

The filter answers two kinds of question in two different ways. GetFormat, for example, goes through VisibleColumns[col] and asks Source at the moment of the call. Merged headers and merged cells are instead computed in the constructor, stored in mMergedHeadersInfo and mMergedCellsInfo, and served from there. The opening comment says as much: merges are remapped once in the constructor, and values, formats, types and alignments are looked up on every call.

That split is harmless only while neither the mapping nor the source moves. The mapping cannot move today, because mVisibleColumns is readonly, so anyone who wants another selection has to construct another filter and hand it to whoever holds the first. The source can move, though. Source has a protected setter, so a subclass may assign another one, and nothing in that auto-property touches the two merge lists. From then on values come from the new source and spans from the old one.

A concrete case shows the damage. Take visible columns [3, 0, 4] and a source header over columns 2..4. The constructor produces two merges, at positions 0 and 2, each of span 1. Now a subclass assigns a source whose only header covers columns 0..1. Under the present lines the merges stay at positions 0 and 2 with the old text. The right answer is one merge at position 1 with span 1, carrying the new text, since only source column 0 is visible inside the new range.

The same staleness arises without any assignment. If a source keeps its identity but changes its merges, say a cell merge over columns 1..2 grows to 0..2, a filter showing [2, 1, 0] still reports a merge at position 0 with span 2. It should report span 3. The one caller I know of wraps a grid-backed export source built from a grid and its merged headers, and a grid is probably the sort of thing whose layout changes while it is on screen.

What I want is a single operation that takes a source and a column list and establishes the whole state of the filter. I call it Remap. The constructor, the Source setter, a public SetVisibleColumns and a public RefreshMerges all become thin routes into it. With one way to set the state, the merges cannot drift from the source and columns they were computed for, except when the source alters itself, and RefreshMerges exists for exactly that.

I considered computing merges on demand instead, so they would be as live as the values. The getters take an index, and an index into the remapped list only means something once every earlier source merge has been split. Each GetMergedColHeadersInfo call would therefore repeat the whole run search, and an exporter probably walks the indexes in a loop. It would also let the count and the entries disagree if the source changed between two calls. An explicit refresh gives the caller a stable picture and a clear moment at which it changes.

I also considered marking the lists dirty and rebuilding them on the next read. That would move the reading of the source's merges out of the constructor, so an exception from the source would surface later, and changes made between construction and first use would suddenly count. Construction should behave as it does now, so I keep the work eager.

Order inside Remap matters. Both new lists are built into locals first, and only then are mSource, mVisibleColumns and the two lists assigned. If the source throws halfway through, the filter still holds its previous source, columns and merges, all consistent with one another. Clearing and refilling the existing lists would be shorter, but a failure would then leave new columns with half of their merges. This is why the two list fields lose readonly and are replaced as a whole.

Building into locals means the run search can no longer look at VisibleColumns, which still holds the old mapping at that point. The header loop and the cell loop therefore become two static methods that receive the source and the column list as parameters. Making them static is deliberate: they cannot reach the instance state by accident. The search itself keeps its comparisons, inclusive at both ColumnStartIndex and ColumnEndIndex, and still passes the run length as the span. The two loops are close to each other in shape, but folding them together is a separate question and I leave them side by side.

Replacing the columns then works out as expected. With the header over 2..4 and columns [3, 0, 4], a call to SetVisibleColumns(0, 2, 4, 3) drops the two single-column merges and yields one at position 1 with span 3, which is the result the existing comment describes for a filter constructed with that list. I offer a params form and a sequence form, mirroring how the class is constructed. The params form casts to IEnumerable<int>, so it resolves to the other overload and does not call itself.

The input is still copied through ImmutableList.CreateRange before anything else happens. A caller who later alters the array does not disturb the filter, and a null sequence fails in that call before Remap runs, so the old mapping survives. Passing a query over the filter's own VisibleColumns is fine too, because it is fully read before the field is replaced. A list obtained from VisibleColumns earlier is immutable and so keeps its old contents, which the summary comment should say. Duplicates, any order and an empty list stay acceptable, and entries are still not checked against the source's column count.

Null needs a decision in the Source setter. Today a subclass can assign null and nothing happens until the source is next used. Once assignment reads merges, a null would fail inside the remapping as a bare NullReferenceException, so I refuse it up front with ArgumentNullException, as the constructor does for its src argument. That is a visible difference for subclasses, but a filter without a source has nothing to present. The constructor keeps its own check, which still runs before cols is copied, so the order of failures there does not change.

There is no locking, and I do not add any. Changing the columns while an export is reading the filter would give the exporter a column count from one mapping and cells from another. That belongs to the caller, who has to switch between exports. Merge objects already handed out are not altered either, because a remap creates new ones. Two comments become false and need new wording: the one at the top of the file, and the one in GetMergedColHeadersInfo that says its merges are built in the constructor.

Tests should pin the 2..4 header case both ways, constructed with [0, 2, 4, 3] and switched to it from [3, 0, 4], expecting identical merges. A cell merge over 1..2 that widens to 0..2 should report span 2 before RefreshMerges and span 3 after it, with row start, row span and value carried over. A small subclass can swap the source and check that spans and text follow, and that null is refused. Finally, a source that throws while its merges are read during SetVisibleColumns should leave VisibleColumns and the earlier merges as they were.

@@ -1,7 +1,8 @@
 /*
  * Presents a subset or reordering of another export source's columns: output column i is read from
  * source column VisibleColumns[i]. Rows, row headers and header flags pass straight through.
- * Merged column headers and merged cells are remapped once in the constructor. Each source merge
+ * Merged column headers and merged cells are remapped on construction, whenever the columns or the
+ * source are replaced, and when RefreshMerges is called. Each source merge
  * range is split into runs of adjacent output positions whose source columns fall inside it, and
  * each run becomes its own merge. Values, formats, types and alignments are looked up in the
  * source on every call.
@@ -17,16 +18,30 @@
 {
     public class ExportSourceColumnFilter : ITabularExportSource
     {
-        public ITabularExportSource Source { get; protected set; }
+        /// <summary>
+        /// The source being filtered. Assigning another one remaps its merges onto the current
+        /// columns; null is refused, as in the constructor.
+        /// </summary>
+        public ITabularExportSource Source {
+            get { return mSource; }
+            protected set {
+                if (value == null) {
+                    throw new ArgumentNullException(nameof(value));
+                }
+                Remap(value, mVisibleColumns);
+            }
+        }
         public IImmutableList<int> VisibleColumns => mVisibleColumns;
         /// <summary>
         /// Maps output position to source column; duplicates and any order are accepted, and
         /// entries are not checked against Source.ColCount.
         /// </summary>
-        private readonly ImmutableList<int> mVisibleColumns;
-
-        private readonly List<MergedHeadersInfo> mMergedHeadersInfo = new List<MergedHeadersInfo>();
-        private readonly List<MergedCellsInfo> mMergedCellsInfo = new List<MergedCellsInfo>();
+        private ImmutableList<int> mVisibleColumns;
+
+        // Assigned only in Remap, together with mVisibleColumns, so that they always belong together.
+        private ITabularExportSource mSource;
+        private List<MergedHeadersInfo> mMergedHeadersInfo;
+        private List<MergedCellsInfo> mMergedCellsInfo;
 
         public ExportSourceColumnFilter(ITabularExportSource src, params int[] cols) : this(src, (IEnumerable<int>)cols) {
         }
@@ -35,13 +50,45 @@
             if (src == null) {
                 throw new ArgumentNullException(nameof(src));
             }
-            Source = src;
             // Copied into an immutable list, so later changes to the caller's array do not alter
-            // the mapping or the merges computed below.
-            mVisibleColumns = ImmutableList.CreateRange(cols);
-
-            for (int col = 0; col < Source.MergedColHeadersCount; col++) {
-                var srcHeaderInfo = Source.GetMergedColHeadersInfo(col);
+            // the mapping or the merges computed from it.
+            Remap(src, ImmutableList.CreateRange(cols));
+        }
+
+        /// <summary>
+        /// Replaces the output columns and remaps the source's merges onto them. Duplicates and any
+        /// order are accepted. A list read from VisibleColumns earlier keeps its old contents.
+        /// </summary>
+        public void SetVisibleColumns(params int[] cols) => SetVisibleColumns((IEnumerable<int>)cols);
+
+        /// <inheritdoc cref="SetVisibleColumns(int[])" />
+        public void SetVisibleColumns(IEnumerable<int> cols) => Remap(Source, ImmutableList.CreateRange(cols));
+
+        /// <summary>
+        /// Reads the source's merges again. Call this after the source has changed its merged
+        /// headers or merged cells in place.
+        /// </summary>
+        public void RefreshMerges() => Remap(Source, mVisibleColumns);
+
+        /// <summary>
+        /// Builds both merge lists before assigning anything, so that a source which throws leaves
+        /// the filter as it was.
+        /// </summary>
+        private void Remap(ITabularExportSource src, ImmutableList<int> visibleColumns) {
+            var mergedHeaders = RemapHeaders(src, visibleColumns);
+            var mergedCells = RemapCells(src, visibleColumns);
+
+            mSource = src;
+            mVisibleColumns = visibleColumns;
+            mMergedHeadersInfo = mergedHeaders;
+            mMergedCellsInfo = mergedCells;
+        }
+
+        private static List<MergedHeadersInfo> RemapHeaders(ITabularExportSource src, ImmutableList<int> visibleColumns) {
+            var mergedHeaders = new List<MergedHeadersInfo>();
+
+            for (int col = 0; col < src.MergedColHeadersCount; col++) {
+                var srcHeaderInfo = src.GetMergedColHeadersInfo(col);
                 if (srcHeaderInfo == null) {
                     continue;
                 }
@@ -51,18 +98,18 @@
                 // header text. With visible columns [0, 2, 4, 3] it yields a single merge at
                 // position 1 with span 3.
                 var index = 0;
-                while (index < VisibleColumns.Count) {
-                    var start = mVisibleColumns.IndexOf(index, colIndex => colIndex >= srcHeaderInfo.ColumnStartIndex && colIndex <= srcHeaderInfo.ColumnEndIndex);
+                while (index < visibleColumns.Count) {
+                    var start = visibleColumns.IndexOf(index, colIndex => colIndex >= srcHeaderInfo.ColumnStartIndex && colIndex <= srcHeaderInfo.ColumnEndIndex);
                     if (start == -1) {
                         break;
                     }
                     var end = start;
                     // Extends the run while the next visible source column lies within the
                     // merge range.
-                    while (end + 1 < VisibleColumns.Count && VisibleColumns[end + 1] >= srcHeaderInfo.ColumnStartIndex && VisibleColumns[end + 1] <= srcHeaderInfo.ColumnEndIndex) {
+                    while (end + 1 < visibleColumns.Count && visibleColumns[end + 1] >= srcHeaderInfo.ColumnStartIndex && visibleColumns[end + 1] <= srcHeaderInfo.ColumnEndIndex) {
                         end++;
                     }
-                    mMergedHeadersInfo.Add(new MergedHeadersInfo(start, end - start + 1, srcHeaderInfo.Text));
+                    mergedHeaders.Add(new MergedHeadersInfo(start, end - start + 1, srcHeaderInfo.Text));
                     // Moves past the finished run before the next IndexOf call, so positions are
                     // not merged twice; the loop stops once no remaining position maps into the
                     // range.
@@ -70,31 +117,39 @@
                 }
             }
 
-            for (int mergeIndex = 0; mergeIndex < Source.MergedCellsCount; mergeIndex++) {
-                var srcMergeInfo = Source.GetMergedCellsInfo(mergeIndex);
+            return mergedHeaders;
+        }
+
+        private static List<MergedCellsInfo> RemapCells(ITabularExportSource src, ImmutableList<int> visibleColumns) {
+            var mergedCells = new List<MergedCellsInfo>();
+
+            for (int mergeIndex = 0; mergeIndex < src.MergedCellsCount; mergeIndex++) {
+                var srcMergeInfo = src.GetMergedCellsInfo(mergeIndex);
                 if (srcMergeInfo == null) {
                     continue;
                 }
 
                 var index = 0;
-                while (index < VisibleColumns.Count) {
+                while (index < visibleColumns.Count) {
                     // Merged cells are split by the same run search as headers. Their row start,
                     // row span and value are copied unchanged, so a merge whose columns are all
                     // hidden disappears.
-                    var start = mVisibleColumns.IndexOf(index, colIndex => colIndex >= srcMergeInfo.ColumnStartIndex && colIndex <= srcMergeInfo.ColumnEndIndex);
+                    var start = visibleColumns.IndexOf(index, colIndex => colIndex >= srcMergeInfo.ColumnStartIndex && colIndex <= srcMergeInfo.ColumnEndIndex);
                     if (start == -1) {
                         break;
                     }
                     var end = start;
-                    while (end + 1 < VisibleColumns.Count && VisibleColumns[end + 1] >= srcMergeInfo.ColumnStartIndex && VisibleColumns[end + 1] <= srcMergeInfo.ColumnEndIndex) {
+                    while (end + 1 < visibleColumns.Count && visibleColumns[end + 1] >= srcMergeInfo.ColumnStartIndex && visibleColumns[end + 1] <= srcMergeInfo.ColumnEndIndex) {
                         end++;
                     }
                     // The second argument is a column span, the run length, as in the header case
                     // above.
-                    mMergedCellsInfo.Add(new MergedCellsInfo(start, end - start + 1, srcMergeInfo.RowStartIndex, srcMergeInfo.RowSpan, srcMergeInfo.Value));
+                    mergedCells.Add(new MergedCellsInfo(start, end - start + 1, srcMergeInfo.RowStartIndex, srcMergeInfo.RowSpan, srcMergeInfo.Value));
                     index = end + 1;
                 }
             }
+
+            return mergedCells;
         }
 
         #region Overrides of ExportSource
@@ -141,8 +196,8 @@
         public string GetFormat(int col, int row) => Source.GetFormat(VisibleColumns[col], row);
         /// <inheritdoc />
         public IMergedHeadersInfo GetMergedColHeadersInfo(int index) {
-            // Returns the remapped merges built in the constructor, not the source's, and null
-            // past the end.
+            // Returns the merges as last remapped onto the visible columns, not the source's, and
+            // null past the end.
             if (index >= mMergedHeadersInfo.Count) {
                 return null;
             }
